An ability that reroutes one stat into another with a negative conversion ratio lowers the receiving stat by the full amount on every update, however little is left. Thermal Circuits cools Heat this way, so a nearly cold ship can be pushed past zero. The same overshoot affects a lowering transfer restricted to an almost full stat: one large step can drop it far below the 99% mark. Lowering should stop at empty, or at that mark when the restriction is on. A stat already at or under its stopping point should be left alone, and raising transfers should keep working as now.

The ability works out an amount on each local update and ends with a single addition to the receiving stat's Current. The amount is the chosen sub-stat of the source times ConversionRatio and the frame's time-smoothing multiplier, with a further multiplier for the regen kinds. Nothing in that formula keeps it positive, and nothing between the formula and the addition looks at how much the receiving stat still holds. A negative amount is therefore applied whole, as though the stat always had enough to give.

This is not a theoretical setting. Thermal Circuits is built with Energy as the source, Heat as the receiver and a ratio of -0.25, so draining is its entire purpose. Take an Energy regen of 8 with both multipliers at 1: the amount is -2 per update. With Heat at 0.5, the present addition produces -1.5. A longer frame with a larger smoothing multiplier makes the step bigger and the overshoot worse.

It is possible that the Current setter on Statistic already clamps at zero, and that should be checked. If it does, the plain drain ends in the same place as before and the limit here does no harm. I still want the rule in this class, because the second stopping point depends on OnlyRegenOverMax, and a general setter cannot know about that option.

That second case is the gate. With OnlyRegenOverMax set, the transfer runs only while CurrentRatioNonAbsolute is at least .99, but the check happens once, before the amount is applied. For a raising transfer that is good enough. For a lowering one it means the gate decides whether to start and says nothing about where to stop. A stat at 100 of 100 with an amount of -10 passes the gate and lands on 90, well under the level that the option is supposed to protect.

So I give a drain a floor. Without the option the floor is zero. With it, the floor is the almost-full mark, which I get by dividing Current by its ratio to recover the maximum and multiplying by the same .99. The division is safe at that point because the gate has already established that the ratio is at least .99. It does rely on the ratio being Current over the maximum, which the comment above the gate says in effect, though the exact definition in Statistic is worth confirming. Since the gate and the floor must agree, the .99 becomes one named constant used by both.

The limiter compares the size of the drain with what lies above the floor and takes the smaller. In the Heat example the floor is 0 and 0.5 is available, so the -2 shrinks to -0.5 and Heat ends at exactly 0. In the gated example the floor is about 99 and about 1 is available, so the stat ends at about 99 instead of 90. A drain of -0.25 from Heat at 0.5 fits within what is available and still gives 0.25, as it does today.

I considered clamping Current after the addition, which would be shorter. The trouble is a stat that is already under its floor for some other reason: clamping would lift it, so a cooling ability would suddenly heat the ship. Limiting the amount avoids that, because when nothing is available the drain becomes zero and the stat keeps its value. I also test the sign of the finished amount and not the sign of ConversionRatio, since a negative source value turns a positive ratio into a drain, and two negatives make a gain that needs no limit.

Raising transfers skip the limiter entirely. Overcharger feeds Energy back into itself with a ratio of 1 and the option on, so as long as its Energy regen is positive it adds what it adds now, above the maximum included. The gate compares against the same value as before, so when a transfer starts does not change either. The constructors and public fields keep their shape; the header and the field comments gain the stopping rule, because the sign of the ratio now carries a documented meaning.

Tests should pin down an ungated drain larger than the remaining stat ending at zero, a smaller one applied in full, and a stat already below zero left unchanged. For the gated case, a large drain from full should stop at the 99% mark within float tolerance, and a second update should not move it noticeably further. One positive transfer with the option on, starting from full, should confirm that the whole amount still goes in.

@@ -3,8 +3,9 @@
  * optionally only while the receiving stat is almost full. The amount is the chosen sub-stat of
  * the source stat times ConversionRatio and the frame's time-smoothing multiplier. It is scaled
  * further by the source's own multiplier when the sub-stat is one of the regen kinds. The source
- * stat is only read here, never reduced. Clone passes every setting through the protected
- * constructor.
+ * stat is only read here, never reduced. A negative amount drains the receiving stat instead; the
+ * drain stops at empty, or at the almost-full mark when the transfer is limited to that range.
+ * Clone passes every setting through the protected constructor.
  */
 using CydeTia.Gameplay.Items.Stat;
 using CydeTia.Gameplay.Items;
@@ -16,8 +17,13 @@
         public StatType StatToReroute;
         public SubStatType SubStatToReroute;
         public StatType StatToRegen;
+        // A negative ratio drains StatToRegen, but never past the drain floor.
         public float ConversionRatio;
+        // Also raises the drain floor from empty to FullRatio of the maximum.
         public bool OnlyRegenOverMax;
+
+        // Share of its maximum at which a stat counts as full for OnlyRegenOverMax.
+        private const float FullRatio = .99f;
 
         public StatRegenReroute(string name, StatType statToReroute, StatType statToRegen, 
             float conversionRatio = 1f, SubStatType subStatToReroute = SubStatType.Regen, bool onlyRegenOverMax = false)
@@ -48,8 +54,8 @@
             {
                 Statistic statRegened = ship.Statistics.Stats[(int)StatToRegen];
                 // With OnlyRegenOverMax set, the transfer runs only while the receiving stat is at
-                // 99% or more of its maximum.
-                if (!OnlyRegenOverMax || statRegened.CurrentRatioNonAbsolute >= .99f)
+                // FullRatio or more of its maximum.
+                if (!OnlyRegenOverMax || statRegened.CurrentRatioNonAbsolute >= FullRatio)
                 {
                     Statistic statRerouted = ship.Statistics.Stats[(int)StatToReroute];
 
@@ -63,6 +69,11 @@
 
                     else if (SubStatToReroute == SubStatType.AbsoluteRegen)
                         valueRerouted *= statRerouted.AbsoluteRegenMultiplier;
+
+                    // The sign of the final amount decides, as the source value can be negative
+                    // as well as the ratio.
+                    if (valueRerouted < 0f)
+                        valueRerouted = LimitDrain(statRegened, valueRerouted);
                     statRegened.Current += valueRerouted;
                 }
             }
@@ -72,6 +83,31 @@
             base.UpdateLocalAbilityLogic();
         }
 
+        // Shortens a negative amount so that it takes the stat no lower than its drain floor. A
+        // stat already at or under the floor is neither drained further nor lifted back up to it.
+        private float LimitDrain(Statistic stat, float drain)
+        {
+            float available = stat.Current - GetDrainFloor(stat);
+            if (available <= 0f)
+                return 0f;
+
+            if (-drain > available)
+                return -available;
+
+            return drain;
+        }
+
+        // The lowest value a drain may leave in the stat. Call only once the OnlyRegenOverMax
+        // check has passed: the ratio is then at least FullRatio and safe to divide by.
+        private float GetDrainFloor(Statistic stat)
+        {
+            if (!OnlyRegenOverMax)
+                return 0f;
+
+            float maximum = stat.Current / stat.CurrentRatioNonAbsolute;
+            return maximum * FullRatio;
+        }
+
         public override Ability Clone()
         {
             return new StatRegenReroute(Name, ID, StatToReroute, StatToRegen, ConversionRatio, SubStatToReroute, OnlyRegenOverMax);
